The first-run setup of the starting moto items repeats the same five-step block three times: new item, set id, set state, attach template, add to list. Only the id and state differ. That makes it easy to miss a step or mistype a numbered variable when the starting lineup changes. The seeding should say once how a moto item is built, with stored data and behaviour unchanged.

In the first-run branch of Init, the starting moto items are built with three near-identical blocks named item1, item2 and item3. Each one creates a MotoItem, sets m_nID, sets m_nState, calls InitTemplate and adds the item to m_lMotoItems. The blocks differ only in the id (1, 2, 3) and the state (2 for the first, 0 for the others). The repetition is the problem. To add a fourth starting bike, someone copies five more lines and renames a variable, and a slip such as setting item2's state on item3 goes unnoticed. A forgotten InitTemplate would leave m_Template null, and GetCurrentTemplate and the shop window read that field directly.

I want a small private helper in PlayerBase that takes an id and a state and returns a fully prepared MotoItem. The seeding branch then becomes three one-line Add calls that show the lineup at a glance: (1, 2), (2, 0), (3, 0). I considered a loop over ids 1 to 3 with a conditional for the state, but that hides the one meaningful asymmetry, the equipped first bike, inside an expression. Explicit calls read better here. I am leaving the load branch alone. It builds items from a split string through Set, not from an id and a state, so forcing it through the same helper would blur two different paths. LevelItem seeding already runs in a loop and has only one construction site, so it does not need this.

Behaviour must stay exactly the same. The helper sets m_nID and m_nState before InitTemplate, as the old blocks did, so the template lookup still uses the right id. Items are still created and added in order 1, 2, 3, and each item's template is attached before it is added. The list index of the equipped item still matches m_nCurrentMotoIndex = 0, which is set just below. The comment about state 2 marking the equipped item stays above the calls, reworded for the new shape. The helper is private, so nothing outside the class gains or loses a name. Other windows only read m_Template and read and write m_nState on items already in m_lMotoItems, so nothing outside changes.

Nothing in the stored format moves. After seeding, SaveMotoItem still writes a count of 3 and the records "1,2", "2,0" and "3,0" under the same keys. On the next start the load branch reads those back and picks index 0 as the current moto. Before and after the change, a fresh install produces exactly those three strings.

A test should pin down that a first run with moto_init absent yields three moto items with ids 1, 2, 3 and states 2, 0, 0 in that order. Each item should have its template attached, m_nCurrentMotoIndex should be 0, and moto_init should afterwards be 1. Two more checks are worth having: moto_item_count should be 3, and moto_item_0 should be "1,2".

@@ -59,25 +59,11 @@
 		if (PlayerPrefs.GetInt ("moto_init", 0) == 0) {
 			PlayerPrefs.SetInt ("moto_init", 1);
 			
-			MotoItem item1 = new MotoItem ();
-			item1.m_nID = 1;
-			// State 2 marks the equipped moto item, matching m_nCurrentMotoIndex = 0 below and
-			// what the load branch looks for.
-			item1.m_nState = 2;
-			item1.InitTemplate ();
-			m_lMotoItems.Add (item1);
-			
-			MotoItem item2 = new MotoItem ();
-			item2.m_nID = 2;
-			item2.m_nState = 0;
-			item2.InitTemplate ();
-			m_lMotoItems.Add (item2);
-			
-			MotoItem item3 = new MotoItem ();
-			item3.m_nID = 3;
-			item3.m_nState = 0;
-			item3.InitTemplate ();
-			m_lMotoItems.Add (item3);
+			// The first item gets state 2, which marks the equipped moto item, matching
+			// m_nCurrentMotoIndex = 0 below and what the load branch looks for.
+			m_lMotoItems.Add (CreateMotoItem (1, 2));
+			m_lMotoItems.Add (CreateMotoItem (2, 0));
+			m_lMotoItems.Add (CreateMotoItem (3, 0));
 			
 			m_nCurrentMotoIndex = 0;
 			
@@ -129,6 +115,18 @@
 		EnergyInit (); //恢复体力
 	}
 	/// <summary>
+	/// 创建摩托车道具
+	/// </summary>
+	private MotoItem CreateMotoItem (int id, int state)
+	{
+		// The id is set before InitTemplate so the template lookup uses it.
+		MotoItem item = new MotoItem ();
+		item.m_nID = id;
+		item.m_nState = state;
+		item.InitTemplate ();
+		return item;
+	}
+	/// <summary>
 	/// 加载玩家货币
 	/// </summary>
 	public void ReadCurrency ()
